The melee enemy's detour around objects tagged object silently goes wrong on inputs it does not expect. If the rounded side is (0,0) or has a component beyond ±1, the enemy walks toward a meaningless world point such as the origin. Once a detour target is computed, player coordinates can later be mistaken for a side. Leaving one of two touching objects also ends the detour. Unusable sides should be reported with a warning and the enemy should fall back to normal chasing. A valid detour should hold steady until the enemy has left every blocking object.

Today OnCollisionEnter2D takes the difference between the enemy's position and the blocking object's position and rounds each axis. It clamps ±2 to ±1, stores the result in directionCheckPlaceObject and sets CheckObject. Update then reads that vector through a chain of pattern checks. An axis-aligned side becomes the player's position. The diagonal (-1,1) becomes (-player.x, 0), the diagonal (1,-1) becomes (0, -player.y), and anything else is copied unchanged into directionCheckObject and used as a world target for MoveTowards. OnCollisionExit2D clears CheckObject as soon as any object-tagged collider is left.

The first weakness is how the patterns are checked. Update writes player coordinates back into the same vector it pattern-matches, so the checks are not independent, even within one frame. Take side (1,0) with the player standing exactly at (1,-1). The axis rule turns the vector into (1,-1). Three checks further down, the (1,-1) diagonal rule matches those player coordinates and turns the target into (0,1). On later frames the stored world coordinates run through the same chain again, and any player position that happens to look like a ±1 pattern rewrites the target. The comments above the block even describe this as how it behaves, which shows the code relies on coincidence rather than on a defined rule.

The second weakness is that the chain has no notion of an invalid side. The comment in OnCollisionEnter2D admits that only ±2 is clamped and larger offsets stay as they are. An enemy at (5.6, 5.0) touching a large object centred at (1.2, 5.0) gives round(4.4) = 4, so the side is (4,0). No rule matches that, and the enemy walks toward the world point (4,0), which has nothing to do with the object or the player. The same happens when the centres nearly coincide. An enemy at (1.3, 5.2) and an object at (1.2, 5.0) round to (0,0), and the enemy heads for the world origin. Nothing reports either case, so in play this looks like random wandering.

The third weakness is in OnCollisionExit2D. If the enemy is wedged between two objects and leaves one, CheckObject drops to false while it is still pressed against the other. It then chases the player straight back into the obstacle it was meant to go around.

My plan is to validate the side once, when it is turned into a target, and to keep the side and the target apart. I will put the conversion in a single private method, TryGetDetourTarget. It takes the stored side and reports through its return value whether the side means anything. A side with a NaN component, a component whose magnitude exceeds 1, or the value (0,0) produces a Debug.LogWarning that names the enemy's game object and, except for (0,0), the offending value, and the method returns false. For valid sides the method applies the same mapping as today. Axis-aligned sides aim at the player, (-1,1) gives (-player.x, 0), (1,-1) gives (0, -player.y), and (1,1) and (-1,-1) stay as they are. It writes the result into directionCheckObject through an out parameter and never touches directionCheckPlaceObject.

Update then computes the target only when CheckObject is set and a new flag, detourTargetReady, is still false. If the method fails, Update clears CheckObject in the same frame. The else-if chain that follows then runs the normal chase or retreat, so an unusable side costs no frame of wrong movement. If it succeeds, the enemy keeps moving toward that fixed target for as long as the detour lasts, and player coordinates are never read back as a side.

I considered widening the clamp in OnCollisionEnter2D, for example normalising every offset to its sign. That would quietly change which target large objects produce and could hide geometry that really is wrong, so I prefer to reject and report. I also considered recomputing the target from the live player position every frame. That would change how valid detours move rather than fix an error, so I keep the one-time computation, which matches what the code effectively does today in the common case.

For the exit problem I add a touchingObjects counter. OnCollisionEnter2D increments it for each object-tagged contact. OnCollisionExit2D decrements it, never below zero, and only clears CheckObject and detourTargetReady once it reaches zero. Every object-tagged enter also resets detourTargetReady to false, so a new contact always replaces the side and gets its target computed again, exactly as a fresh side overwrote the old one before.

Some edge cases need thought. If a side is rejected while the enemy still touches that object, CheckObject stays false until another object-tagged contact starts. Meanwhile the counter still tracks the contact, so the later exit does not push it negative. If a rejected contact is followed by a valid one, the valid side is used. Rounded values are whole numbers, so the magnitude check against 1 is exact. The NaN check covers a degenerate position, which would otherwise slip through every comparison and end up as the target. The warning fires only once per contact, because the target is built once, so it will not flood the log.

Here are the concrete values for a valid side. An enemy at (3.4, 5.1) hitting an object at (1.2, 5.0) gives (2,0), clamped to (1,0). With the player at (6,2), both the present and the new code aim at (6,2). With the player exactly at (1,-1), the present code ends up at (0,1) through the double match, while the new code aims at (1,-1). For the (4,0) case above, the present code walks toward (4,0). The new code logs a warning about side (4.0, 0.0) and chases the player.

Several comments have to change with this. The file header says OnCollisionExit2D clears the flag, which becomes "once the last such object is left". The comment in Update about world coordinates being compared against ±1 patterns becomes false and is replaced with one that explains the one-time conversion. The OnCollisionEnter2D comment about larger offsets now also needs to say they are rejected when the target is built. The timer comment and the retreat logic are untouched.

Callers are unaffected. The scene setup creates the enemy through Enemy<EnemyMiliesControl>, and the room tests fetch it by type. Neither touches the private detour state, and no public member or name changes. Debug.LogWarning comes from UnityEngine, which the file already imports.

A test should pin down four things. A side of (4,0) or (0,0) produces a warning and a step toward the player, not toward the literal point. Side (1,0) with the player at (1,-1) targets (1,-1). Entering two objects and exiting one keeps the detour active, and exiting the second ends it. A new object contact after a finished detour computes a fresh target.

@@ -2,8 +2,9 @@
  * Moves a melee enemy toward the player in timer-gated steps, backs it away for about a second
  * after it touches the player, and steers it around objects tagged object. OnCollisionEnter2D
  * records the rounded side of the blocking object and sets CheckObject, Update turns that side
- * into a detour target, and OnCollisionExit2D clears the flag. agr, player and speed are inherited
- * from ClassEnemy.
+ * into a detour target, and OnCollisionExit2D clears the flag once the last such object is left.
+ * A side that cannot be a side (0,0, a component beyond ±1, or NaN) is reported with a warning and
+ * the enemy keeps chasing the player instead. agr, player and speed are inherited from ClassEnemy.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private bool CheckObject = false;
     Vector2 directionCheckObject;
     Vector2 directionCheckPlaceObject;
+    private bool detourTargetReady = false;
+    private int touchingObjects = 0;
 
     public override void Start()
     {
@@ -32,36 +35,19 @@
         // one-second pause the enemy moves every frame.
         if (TimeBtwRun <= 0 && agr)
         {
+            // The side is turned into a detour target once per contact and is never overwritten,
+            // so player coordinates are not mistaken for a side on later frames. A side that
+            // yields no target drops the detour and the enemy chases or retreats as usual.
+            if (CheckObject && !detourTargetReady)
+            {
+                detourTargetReady = TryGetDetourTarget(directionCheckPlaceObject, out directionCheckObject);
+                if (!detourTargetReady)
+                {
+                    CheckObject = false;
+                }
+            }
             if (CheckObject)
             {
-                // Axis-aligned sides such as (1,0) or (0,-1) aim straight at the player. After
-                // that the vector holds world coordinates, so on later frames player coordinates
-                // are compared against these ±1 patterns.
-                if((directionCheckPlaceObject.x == -1 || directionCheckPlaceObject.x == 1) && directionCheckPlaceObject.y == 0)
-                {
-                    directionCheckPlaceObject.x = player.position.x;
-                    directionCheckPlaceObject.y = player.position.y;
-                }
-                if ((directionCheckPlaceObject.y == -1 || directionCheckPlaceObject.y == 1) && directionCheckPlaceObject.x == 0)
-                {
-                    directionCheckPlaceObject.x = player.position.x;
-                    directionCheckPlaceObject.y = player.position.y;
-                }
-                // The diagonal sides (-1,1) and (1,-1) pick a target on one axis only, mirroring
-                // one player coordinate; other rounded values are used unchanged as a target
-                // point.
-                if (directionCheckPlaceObject.y == 1 && directionCheckPlaceObject.x == -1)
-                {
-                    directionCheckPlaceObject.x = -player.position.x;
-                    directionCheckPlaceObject.y = 0;
-                }
-                if(directionCheckPlaceObject.y == -1 && directionCheckPlaceObject.x == 1)
-                {
-                    directionCheckPlaceObject.x = 0;
-                    directionCheckPlaceObject.y = -player.position.y;
-                }
-                directionCheckObject.x = directionCheckPlaceObject.x;
-                directionCheckObject.y = directionCheckPlaceObject.y;
                 transform.position = Vector2.MoveTowards(transform.position, directionCheckObject, speed * Time.deltaTime);
             }
             else if (!retreating)
@@ -90,6 +76,42 @@
             TimeBtwRun -= Time.deltaTime;
         }
     }
+    // Turns the rounded side of a blocking object into a detour target. Axis-aligned sides such as
+    // (1,0) or (0,-1) aim straight at the player; the diagonal sides (-1,1) and (1,-1) pick a
+    // target on one axis only, mirroring one player coordinate; the other two diagonals are used
+    // unchanged as a target point. (0,0), a component beyond ±1 or NaN is not a side: it is
+    // reported and yields no target.
+    private bool TryGetDetourTarget(Vector2 side, out Vector2 target)
+    {
+        target = Vector2.zero;
+        if (float.IsNaN(side.x) || float.IsNaN(side.y) || Mathf.Abs(side.x) > 1 || Mathf.Abs(side.y) > 1)
+        {
+            Debug.LogWarning("EnemyMiliesControl on " + name + ": side " + side + " of the blocking object is outside -1..1, chasing the player instead");
+            return false;
+        }
+        if (side.x == 0 && side.y == 0)
+        {
+            Debug.LogWarning("EnemyMiliesControl on " + name + ": enemy is at the centre of the blocking object, no side is known, chasing the player instead");
+            return false;
+        }
+        if (side.x == 0 || side.y == 0)
+        {
+            target = new Vector2(player.position.x, player.position.y);
+        }
+        else if (side.y == 1 && side.x == -1)
+        {
+            target = new Vector2(-player.position.x, 0);
+        }
+        else if (side.y == -1 && side.x == 1)
+        {
+            target = new Vector2(0, -player.position.y);
+        }
+        else
+        {
+            target = side;
+        }
+        return true;
+    }
     float retreatTime = 1f;
     public override void OnCollisionEnter2D(Collision2D collision)
     {
@@ -102,7 +124,7 @@
         {
             // Example: an enemy at (3.4, 5.1) and an object at (1.2, 5.0) give a rounded
             // difference of (2, 0), which the clamps below turn into (1, 0). Only ±2 is clamped;
-            // larger offsets stay as they are.
+            // larger offsets stay as they are and are rejected when the detour target is built.
             directionCheckPlaceObject.x = Convert.ToSingle(Math.Round(transform.position.x - collision.gameObject.transform.position.x));
             directionCheckPlaceObject.y = Convert.ToSingle(Math.Round(transform.position.y - collision.gameObject.transform.position.y));
             if (directionCheckPlaceObject.y == -2)
@@ -121,6 +143,8 @@
             {
                 directionCheckPlaceObject.x = 1;
             }
+            touchingObjects++;
+            detourTargetReady = false;
             CheckObject = true;
         }
     }
@@ -128,7 +152,13 @@
     {
         if (collision.gameObject.tag == "object")
         {
-            CheckObject = false;
+            // Leaving one of several touching objects keeps the detour; only the last exit ends it.
+            touchingObjects = Mathf.Max(0, touchingObjects - 1);
+            if (touchingObjects == 0)
+            {
+                CheckObject = false;
+                detourTargetReady = false;
+            }
         }
     }
 }
